Clearing old attendance photos deletes the image files but leaves their year, month and day folders behind. After a few clean-ups the photo folder fills with empty directories, which makes it hard to browse and to see what is really left. Deleting photos by DIN, by a cut-off date or by a date span should also remove the folders that end up empty. The photo root itself should stay.

Photos are stored as UserData\photo-log\yyyy\MM\dd\yyMMdd-HHmmss-DIN.jpg. `DeleteDinImage`, `DeleteImage` and `DeleteSpanTimeImage` each walk all `*.jpg` files under a folder with `SearchOption.AllDirectories` and call `DeleteFile` on the ones that match. `DeleteFile` only deletes the file and bumps `_imageCount`. Nothing looks at the directories afterwards. Removing a month of photos therefore leaves a tree of empty day folders, and removing a whole year leaves an empty year folder with empty month and day folders inside it.

I want one private helper that walks the tree under a given root, handles the children first, and deletes every subfolder that has no entries once its own children are done. Because it works bottom-up, an emptied day folder goes first, then its month and its year if they became empty too. Each of the three delete methods calls it once after its loop. `DeleteDinImage` and `DeleteImage` pass the `folder` they were given, and `DeleteSpanTimeImage` passes `PhotoFolder`. The root itself is never removed. That matters because the clean-up screen passes a destination path that may be a folder the user chose, and deleting it or climbing above it would be wrong.

I also considered pruning upward from `DeleteFile`, walking up the parents of each deleted file. That needs to know where to stop, and `DeleteFile` does not know which root the current call started from. Without that limit it could climb out of a user-chosen folder and delete its empty parents. A single sweep per call is simpler and bounded. It also means one directory scan per operation rather than one per file.

Some edge cases. The sweep also removes subfolders that were already empty before the call. That fits the goal, since those are leftovers of the same layout. The photo-writing side probably creates the day folder when it writes, and `ChangeImageName` already calls `Directory.CreateDirectory` for its target, so a missing folder is not a problem later. A folder can fail to delete if another process has it open. I catch `IOException` there so the deletion count still reaches the caller instead of the whole clean-up failing. `ImageCount` still counts files only, which keeps the success message as it is.

Take an example where PhotoFolder\2017\03\05\170305-143000-12.jpg is the only photo. Today `DeleteSpanTimeImage(2017-03-01, 2017-04-01)` deletes it, `ImageCount` is 1, and 2017\03\05 remains as empty folders. With the change the count is still 1, and 05, 03 and 2017 are all removed while photo-log stays. If another photo exists in 2017\04\06, 05 and 03 go, because 2017 still holds 04. A test should delete one of two photos in separate day folders and assert that the emptied day folder is gone, the other day folder and the root remain, and `ImageCount` equals 1.

@@ -109,6 +109,7 @@
             {
                 if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) DeleteFile(file);
             }
+            RemoveEmptyFolders(folder);
         }
 
         /// <summary>
@@ -122,6 +123,7 @@
                 DateTime clock;
                 if (TryGetClock(file, out clock) && clock < before) DeleteFile(file);
             }
+            RemoveEmptyFolders(folder);
         }
 
         /// <summary>
@@ -134,6 +136,29 @@
             {
                 DateTime clock;
                 if (TryGetClock(file, out clock) && clock >= fromDate && clock < toDate) DeleteFile(file);
+            }
+            RemoveEmptyFolders(PhotoFolder);
+        }
+
+        /// <summary>
+        /// Removes the folders under root that hold nothing after the deletions; root itself stays.
+        /// </summary>
+        private static void RemoveEmptyFolders(string root)
+        {
+            foreach (string dir in Directory.GetDirectories(root))
+            {
+                RemoveEmptyFolders(dir);
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(dir);
+                    }
+                    catch (IOException)
+                    {
+                        // in use elsewhere; leave it for the next clean-up
+                    }
+                }
             }
         }
 
